The wait after sending a two-factor code is counted in timer ticks, so late or missed ticks make it last longer than five minutes. The countdown text, the resend button and the input permission then all lag behind. The timer also never stops once it is started, and the dialog does not announce a change in input permission.

Make the wait follow real elapsed time, end the ticking once no wait is left, and have the dialog report its new state as soon as a send finishes and on every refresh. The five-minute length and the text format stay the same.

The wait for each channel lives in _phoneResetTime and _emailResetTime. A successful send sets the matching field to _defaultWaitInterval, and TimerOnElapsed subtracts _timerTickInterval from both fields on every tick. The remaining time is therefore a count of ticks that have been handled, not a measure of time that has passed. The two agree only if every tick arrives exactly one second after the previous one.

System.Timers.Timer does not promise that. A tick can come late when the thread pool is busy, and no ticks arrive while the machine sleeps. Each delay is added to the wait for good, because nothing compares the fields with a clock. The error can only lengthen the wait: the user sits in front of a locked resend button, while CanInputCode still accepts a code that is older than the countdown claims.

Two examples show the size of the error. If ticks come 1015 ms apart, the 300 ticks that the present code needs take 304.5 seconds instead of 300. If the user sends a code, watches 60 ticks and then lets the machine sleep for four minutes, VisibleTimeSpan still reads "04:00" on waking and needs 240 more ticks. By then five minutes have already passed, so it should read "00:00".

Two smaller problems sit in the same code. SendCode calls _timer.Start() whether or not the send succeeded, and TimerOnElapsed never stops the timer, so it goes on ticking after both waits reach zero. DependencyLocator exposes the dialog through a static property that calls Initialize, which probably builds a fresh view model for each use. If so, every dialog that sends a code leaves another timer running behind it.

The other problem is notification. The tick raises a change for VisibleTimeSpan and CanReSendCode, but CheckCanInputCode only writes the _canInputCode field and raises nothing. After a send, SendCode raises nothing itself either, so the countdown text waits for the first tick. The base class may cover part of this by other means, but I want these lines to be correct without relying on that.

My approach is to give each channel a Stopwatch and compute the remaining wait when somebody asks for it. GetRemaining subtracts the elapsed time from _defaultWaitInterval and returns zero for a stopwatch that has never run. The timer no longer carries any state and only tells the view to read the properties again. A late tick then delays one refresh, and the next one shows the right value.

I considered storing a deadline taken from DateTime.UtcNow, which also removes the drift. It ties the wait to the system clock, though: setting the clock back an hour would lock the resend button for that hour, and the "mm\\:ss" format would hide it because it drops the hours. A Stopwatch is not affected by clock changes. On Windows, which is probably where this client runs, the performance counter behind it also keeps counting through sleep.

Rounding needs care. A raw subtraction gives slightly less than five minutes the instant after a send, and the format truncates, so the text would open at "04:59" instead of "05:00". I round up to whole seconds with Math.Ceiling. With 0.02 seconds elapsed, 299.98 becomes 300 and the text is "05:00". With 1.01 seconds elapsed, 298.99 becomes 299 and the text is "04:59".

Rounding up also lets the existing thresholds keep their meaning. The remaining wait stays a whole number of seconds, as it is with tick subtraction, so CanReSendCode's test against _timerTickInterval is true only at zero. CanSendCode still blocks only when more than one second is left. In the sleep example the stopwatch reads at least 300 seconds on waking, GetRemaining returns zero, and the next refresh enables the resend button and turns input off.

CanInputCode becomes a computed property, which makes _canInputCode and CheckCanInputCode unnecessary. It keeps the same rule: the selected channel must have a successful send and a wait above zero, and any method other than Phone is treated as email, just as CheckCanInputCode does. A stored flag would go stale between ticks for no benefit, whereas the computed form always agrees with the countdown text.

Stopping the timer introduces a race that I have to close. Elapsed fires on a thread-pool thread, because nothing in the constructor gives the timer a synchronizing object. A tick could see both waits at zero, a new send could then start the timer, and the tick could go on to stop it, leaving the new countdown frozen on screen. StartWait and the check in TimerOnElapsed therefore share a lock, so checking and stopping cannot interleave with restarting and starting. Raising property changes stays outside the lock, so no view code runs while it is held.

The tick that finds both waits at zero must still refresh the view after stopping the timer, otherwise the last displayed second would stay and the resend button would never unlock. If a wait expires just after the check, the timer is still running and the next tick shows it. With both channels in use, the timer continues until the later wait has ended.

A failed send needs its own thought. PhoneSent or EmailSent becomes false, the stopwatch is not touched, and any earlier wait keeps counting, which matches the present behaviour. The timer is no longer started for a failed first send, since there is nothing to count. SendCode raises CodeSent, ShowCode and the wait properties after both outcomes, so input is withdrawn at once when a resend fails. The comments that describe tick subtraction have to change as well, because they would otherwise be false.

Tests should pin down the behaviour at the edges. After a successful send, VisibleTimeSpan should be "05:00", CanReSendCode false and CanInputCode true, with a change raised for each before any tick. A failed first send should leave "00:00" and CanInputCode false. The full expiry is awkward to test because the interval is fixed in the constructor, so a short test can at least check that after a few real seconds the text matches the time elapsed. Sending again after expiry deserves a manual check, since that is when the timer has to start a second time.

@@ -2,7 +2,8 @@
  * Runs a dialog that sends a two-factor code to the user and checks what they type in.
  * InitViewParamsInternal takes the user and the chosen channel from ViewParams, and
  * InitializeInternal masks the user's contact details for display. Sending a code starts a
- * per-channel five-minute wait. A one-second timer counts it down, and that countdown drives the
+ * per-channel five-minute wait, measured by a stopwatch. A one-second timer refreshes the view
+ * until both waits have run out, and the remaining wait drives the
  * resend button, the timer text and whether input is allowed. Save asks AuthService to verify the
  * code and, on success, hands the verified user to the owning dialog as its result.
  */
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Timers;
@@ -45,10 +47,10 @@
         private string _authCode;
         private CurrentUserModel _user;
         private bool _codeInvalid;
-        private TimeSpan _phoneResetTime;
-        private TimeSpan _emailResetTime;
-
-        private bool _canInputCode;
+
+        private readonly Stopwatch _phoneWait = new Stopwatch();
+        private readonly Stopwatch _emailWait = new Stopwatch();
+        private readonly object _waitLock = new object();
         private bool _showCode;
 
         #endregion
@@ -69,8 +71,8 @@
 
             _timerTickInterval = TimeSpan.FromSeconds(1);
             _defaultWaitInterval = TimeSpan.FromMinutes(5);
-            // The 1000 ms interval matches _timerTickInterval, because each Elapsed tick subtracts
-            // exactly that much from the remaining waits.
+            // The timer only refreshes the view. Its 1000 ms interval matches the whole seconds that
+            // VisibleTimeSpan shows, while the stopwatches measure the waits.
             _timer = new Timer
             {
                 Interval = 1000,
@@ -118,18 +120,25 @@
         /// </summary>
         public string VisibleTimeSpan =>
             SelectedMethod == TwoFactorSecurityMethod.Phone 
-            ? _phoneResetTime.ToString("mm\\:ss") 
-            : _emailResetTime.ToString("mm\\:ss");
+            ? GetRemaining(_phoneWait).ToString("mm\\:ss")
+            : GetRemaining(_emailWait).ToString("mm\\:ss");
         
         /// <summary>
         /// True once the selected channel's wait is under one second, which includes the state
         /// before any code has been sent.
         /// </summary>
         public bool CanReSendCode =>
-            (_phoneResetTime < _timerTickInterval && SelectedMethod == TwoFactorSecurityMethod.Phone)
-            || (_emailResetTime < _timerTickInterval && SelectedMethod == TwoFactorSecurityMethod.Email);
-
-        public bool CanInputCode => _canInputCode;
+            (GetRemaining(_phoneWait) < _timerTickInterval && SelectedMethod == TwoFactorSecurityMethod.Phone)
+            || (GetRemaining(_emailWait) < _timerTickInterval && SelectedMethod == TwoFactorSecurityMethod.Email);
+
+        /// <summary>
+        /// Input is allowed only after a successful send on the selected channel and while its wait
+        /// is above zero.
+        /// </summary>
+        public bool CanInputCode =>
+            SelectedMethod == TwoFactorSecurityMethod.Phone
+            ? PhoneSent && GetRemaining(_phoneWait) > TimeSpan.Zero
+            : EmailSent && GetRemaining(_emailWait) > TimeSpan.Zero;
 
         public bool ShowCode => _showCode;
         #endregion
@@ -199,9 +208,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only a successful send resets that channel's wait to five minutes, and only the phone
-        /// channel turns ShowCode on. The timer is started either way, and input permission is then
-        /// recomputed.
+        /// Only a successful send restarts that channel's five-minute wait, and only the phone
+        /// channel turns ShowCode on. The view is refreshed either way, because a failed send also
+        /// changes whether input is allowed.
         /// </summary>
         private async Task SendCode()
         {
@@ -213,7 +222,7 @@
                 {
                     _showCode = true;
 
-                    _phoneResetTime = _defaultWaitInterval;
+                    StartWait(_phoneWait);
                 }
             }
             else
@@ -222,12 +231,13 @@
 
                 if (EmailSent)
                 {
-                    _emailResetTime = _defaultWaitInterval;
+                    StartWait(_emailWait);
                 }
             }
             
-            _timer.Start();
-            CheckCanInputCode();
+            RaisePropertyChanged(() => CodeSent);
+            RaisePropertyChanged(() => ShowCode);
+            RaiseWaitChanged();
         }
 
         /// <summary>
@@ -241,12 +251,12 @@
                 return false;
             }
 
-            if (SelectedMethod == TwoFactorSecurityMethod.Email && EmailSent && _emailResetTime > _timerTickInterval)
+            if (SelectedMethod == TwoFactorSecurityMethod.Email && EmailSent && GetRemaining(_emailWait) > _timerTickInterval)
             {
                 return false;
             }
 
-            if (SelectedMethod == TwoFactorSecurityMethod.Phone && PhoneSent && _phoneResetTime > _timerTickInterval)
+            if (SelectedMethod == TwoFactorSecurityMethod.Phone && PhoneSent && GetRemaining(_phoneWait) > _timerTickInterval)
             {
                 return false;
             }
@@ -255,93 +265,109 @@
         }
 
         /// <summary>
-        /// Each tick takes one second off both channels, whichever is selected. A wait never goes
-        /// below zero, so five minutes reach zero after 300 ticks. After that, CanReSendCode turns
-        /// true and code input is switched off.
+        /// Each tick only refreshes the view, so a late tick does not lengthen a wait. The tick that
+        /// finds both waits at zero stops the timer and still refreshes, so the expiry is shown.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_phoneResetTime >= _timerTickInterval)
-            {
-                _phoneResetTime -= _timerTickInterval;
-            }
-
-            if (_emailResetTime >= _timerTickInterval)
-            {
-                _emailResetTime -= _timerTickInterval;
-            }
-
+            lock (_waitLock)
+            {
+                if (GetRemaining(_phoneWait) == TimeSpan.Zero && GetRemaining(_emailWait) == TimeSpan.Zero)
+                {
+                    _timer.Stop();
+                }
+            }
+
+            RaiseWaitChanged();
+        }
+
+        /// <summary>
+        /// The dialog task is discarded, so the caller does not wait for the message to close.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            _ = _messageDialog.ShowErrorMessage(message);
+        }
+
+        private async Task ReSendCode()
+        {
+            await SendCode();
+        }
+
+        /// <summary>
+        /// Keeps only the last four characters, so "0001234" becomes "*1234". Anything shorter than
+        /// four characters gives null.
+        /// </summary>
+        private string MaskPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return null;
+            }
+
+            if (phone.Length < 4)
+            {
+                return null;
+            }
+
+            var lastFour = phone.Substring(phone.Length - 4, 4);
+
+            return $"*{lastFour}";
+        }
+
+        private string MaskEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            var mailComponents = email.Split('@');
+
+            if (mailComponents.Length != 2)
+            {
+                return null;
+            }
+
+            return $"{mailComponents[0].First()}***{mailComponents[0].Last()}@{mailComponents[1]}";
+        }
+
+        /// <summary>
+        /// Starts a channel's wait over and makes sure the timer runs. The lock keeps a tick that
+        /// has just seen both waits at zero from stopping the timer after this start.
+        /// </summary>
+        private void StartWait(Stopwatch wait)
+        {
+            lock (_waitLock)
+            {
+                wait.Restart();
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a fresh wait reads five minutes and only a finished one
+        /// reads zero. A channel without a successful send has no wait.
+        /// </summary>
+        private TimeSpan GetRemaining(Stopwatch wait)
+        {
+            if (!wait.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = _defaultWaitInterval - wait.Elapsed;
+
+            return remaining > TimeSpan.Zero
+                ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds))
+                : TimeSpan.Zero;
+        }
+
+        private void RaiseWaitChanged()
+        {
             RaisePropertyChanged(() => VisibleTimeSpan);
             RaisePropertyChanged(() => CanReSendCode);
-
-            CheckCanInputCode();
-        }
-
-        /// <summary>
-        /// The dialog task is discarded, so the caller does not wait for the message to close.
-        /// </summary>
-        private void ShowErrorMessage(string message)
-        {
-            _ = _messageDialog.ShowErrorMessage(message);
-        }
-
-        private async Task ReSendCode()
-        {
-            await SendCode();
-        }
-
-        /// <summary>
-        /// Keeps only the last four characters, so "0001234" becomes "*1234". Anything shorter than
-        /// four characters gives null.
-        /// </summary>
-        private string MaskPhone(string phone)
-        {
-            if (string.IsNullOrEmpty(phone))
-            {
-                return null;
-            }
-
-            if (phone.Length < 4)
-            {
-                return null;
-            }
-
-            var lastFour = phone.Substring(phone.Length - 4, 4);
-
-            return $"*{lastFour}";
-        }
-
-        private string MaskEmail(string email)
-        {
-            if (string.IsNullOrEmpty(email))
-            {
-                return null;
-            }
-
-            var mailComponents = email.Split('@');
-
-            if (mailComponents.Length != 2)
-            {
-                return null;
-            }
-
-            return $"{mailComponents[0].First()}***{mailComponents[0].Last()}@{mailComponents[1]}";
-        }
-
-        /// <summary>
-        /// Input is allowed only after a successful send on the selected channel and while its wait
-        /// is above zero.
-        /// </summary>
-        private void CheckCanInputCode()
-        {
-            if (SelectedMethod == TwoFactorSecurityMethod.Phone)
-            {
-                _canInputCode = PhoneSent && (_phoneResetTime > TimeSpan.Zero);
-            }
-            else
-            {
-                _canInputCode = EmailSent && (_emailResetTime > TimeSpan.Zero);
-            }
+            RaisePropertyChanged(() => CanInputCode);
         }
         #endregion
     }
